The hash dialog shows a file's MD5, SHA-1, SHA-256 and SHA-512, but people mostly open it to check a download against a published checksum, and today they must compare long hex strings by eye. Pressing Ctrl+V in the dialog should check the checksum on the clipboard against the computed ones and show the verdict in the header summary, so a mismatch isn't overlooked.

The window's key handler only deals with Enter, which dismisses the dialog when focus is outside the hash TextBoxes. Nothing there takes an expected value, so someone holding a published SHA-256 has to compare 64 characters visually. That is slow, and a difference in the middle is easy to miss. The dialog already holds the four digests in its boxes, so all it lacks is a way to receive the expected one and a place to show the answer.

Ctrl+V fits because the checksum has normally just been copied from a web page or checksum file. Handling it in the existing preview handler needs no new controls and works wherever focus sits, including inside a hash box. Those boxes are probably read-only, so swallowing the paste should cost nothing, though that is worth confirming in the markup. I write the verdict to HeaderSummary. It replaces whatever summary was there, which I accept because the digests themselves stay on screen. The explorer and finder windows both construct the dialog from a path alone, and that stays as it is.

Digest length decides which box to compare: 32 characters for MD5, 40 for SHA-1, 64 for SHA-256 and 128 for SHA-512. I prefer this to accepting a hit on any box, because it lets the message name the algorithm and lets unrelated text be reported as such instead of as a mismatch. Only the first word of the clipboard counts, since checksum files usually put the file name after the digest. The comparison ignores case because published hex appears in both forms. It assumes the boxes hold plain hex without separators, which still has to be checked against the hashing service.

Take the clipboard text "D41D8CD98F00B204E9800998ECF8427E  empty.txt" with an empty file open. At present Ctrl+V gets no response from this handler and the header keeps its text. Afterwards the first word has 32 characters, equals the MD5 box apart from case, and the header reads "Matches the MD5 checksum on the clipboard." With "hello" copied, the length is 5 and the header reads "No usable checksum on the clipboard."

An old verdict must not linger. If the clipboard cannot be read I treat it as empty text, so the "no usable checksum" message replaces an earlier match that might otherwise be mistaken for the new answer. While the SHA-256 box is empty, which should mean hashing is unfinished or has failed, the shortcut leaves the header alone. A 40-character word that isn't hex is reported as a SHA-1 mismatch, which is still a correct answer. Tests should pin down a match for each of the four lengths, a single changed character, differing case, a trailing file name, an unrecognised length following a match, and Enter behaving as before.

@@ -145,6 +145,15 @@
 
         private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+V checks a published checksum against the computed
+            // ones, wherever the focus is.
+            if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CompareWithClipboard();
+                return;
+            }
+
             // Enter dismisses, but only when focus is on the dialog
             // chrome (labels / buttons / scroll viewer) — NOT when
             // the user is interacting with one of the hash TextBoxes.
@@ -156,6 +165,36 @@
                 e.Handled = true;
                 Close();
             }
+        }
+
+        private void CompareWithClipboard()
+        {
+            // Nothing to compare against before hashing ends or after a failure.
+            if (string.IsNullOrEmpty(Sha256Box.Text)) return;
+
+            string text;
+            try { text = Clipboard.GetText(); }
+            catch { text = string.Empty; /* clipboard busy — don't leave an old verdict up */ }
+
+            // Checksum files put the file name after the digest, so only the first word counts.
+            string expected = text.Trim().Split(' ', '\t', '\r', '\n')[0];
+
+            // The length of a hex digest tells the algorithms apart.
+            (string name, string actual) = expected.Length switch
+            {
+                32 => ("MD5", Md5Box.Text),
+                40 => ("SHA-1", Sha1Box.Text),
+                64 => ("SHA-256", Sha256Box.Text),
+                128 => ("SHA-512", Sha512Box.Text),
+                _ => (string.Empty, string.Empty),
+            };
+
+            if (string.IsNullOrEmpty(actual))
+                HeaderSummary.Text = "No usable checksum on the clipboard.";
+            else if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+                HeaderSummary.Text = $"Matches the {name} checksum on the clipboard.";
+            else
+                HeaderSummary.Text = $"Does NOT match the {name} checksum on the clipboard.";
         }
 
         private static string FormatBytes(long bytes)
